Exporting from the data window has no answer for a file that cannot be written. If the chosen CSV is open in another program, is read-only, or the disk fills up halfway, the error escapes the export command, and the folder has already been remembered as the last used one. Users should get a clear message naming the file and the likely cause, be told when the file on disk may be incomplete, and be able to try again without going back through the dialog. Only a successful export should update the remembered folder. Successful exports must produce the same file as today.

Save_Executed treats the file on disk as something that always cooperates. Once the dialog returns OK it stores the folder of the chosen file in LastWorkSpaceDirPath, builds the header and the row format, and opens a StreamWriter on the path. Nothing around that writer catches anything. The using block closes the file if a write throws, which is good housekeeping, but the exception then carries on out of the command handler. What the user sees at that point depends on whatever global handler the application has, and it is probably either a generic crash dialog or nothing useful.

The failures here are ordinary ones. A CSV export is the kind of file people open in a spreadsheet and then export over again, and a spreadsheet commonly holds the file locked. A read-only target, a network folder that has gone away and a full disk are the other likely cases. The first three fail when the StreamWriter is constructed, while a full disk fails later, during a WriteLine or when the writer flushes on dispose. These two groups deserve different wording, because in the first no data has reached the file and in the second the old content is already gone.

Take a user who picks D:\data\a.csv while another program holds it open. Under the present lines LastWorkSpaceDirPath becomes D:\data, the StreamWriter constructor throws an IOException, and that exception leaves Save_Executed. Under the new lines the same IOException is caught, and a message box names D:\data\a.csv, says the file may be in use by another program and that no data was written, and shows the system's own text. Closing the other program and choosing Retry writes the file. Choosing Cancel returns to the window with LastWorkSpaceDirPath unchanged.

Now take a disk that fills up partway through the rows. Today the exception escapes and a shortened CSV stays behind, and it looks perfectly valid when opened because it starts with the header and ends in plausible rows. With the change the message says that the export was interrupted and that the file may be incomplete. That sentence matters more than the exception text, since a silently truncated price series is worse than no file at all.

I move the writing into its own method, ExportRecords, which returns whether the file was written in full. Save_Executed keeps the dialog and the format strings and only has to act on the result. The loop lives in ExportRecords because a retry has to start from the beginning: the writer is opened with append set to false, so each attempt replaces whatever the previous one left, and the header cannot appear twice.

The flag that records whether the file has been opened sits outside the loop on purpose. Suppose the first attempt opens the file and fails midway, and the retry then fails to open it at all. Resetting the flag for each attempt would produce a message claiming that no data was written, although the remains of the first attempt may still be on disk. Keeping it set once any attempt has opened the file gives the cautious message in that case, with the system text still explaining the latest failure.

I catch only IOException and UnauthorizedAccessException. The first covers sharing violations, a full disk, missing directories and overlong paths, since the specific classes for the last two derive from it. The second is what a read-only file or a denied folder raises. Catching every Exception would be shorter, but it would also turn a mistake in a row format into a message about an interrupted export and invite a pointless retry. Such a mistake should keep surfacing as it does now.

Writing to a temporary file and swapping it in at the end is the obvious alternative, and it would protect an earlier export from a failure midway. I leave it out because it changes more than error reporting. A temporary file beside the target needs permission to create files there, which overwriting an existing file does not, so some exports that work today could start to fail. Deleting the partial file is also tempting, but the deletion can itself fail on the same broken drive, and removing a file at a path the user chose is a decision I prefer to leave to them. Saying plainly that the content may be incomplete is the smaller and safer step.

The remembered folder moves to after the write. Today it is stored before the file is even opened, so a folder that refuses the export still becomes the starting point of the next dialog. With Retry available, a user who is merely waiting for a lock to clear does not need the folder remembered early. On success the same value is stored as before, because filename is taken directly from fileDialog.FileName. The trade-off is that someone who cancels after a failure starts the next dialog in the previous folder.

The successful path has to stay identical: the same header, the same strrow, the same field order, UTF-8 through the same constructor arguments, and a file holding only the header when Records is empty. I carry the writing code across without touching it. No public member changes either, so the control that fills Records and reads the format strings, and the chart code that sets GoodsDesc and calls Init, are unaffected. The Exception types need the System namespace, which means one more using directive.

The message box is the WinForms one, matching the SaveFileDialog already used here, and it has no explicit owner, just as the dialog has none. Its caption repeats the dialog's title so the two read as one operation. The texts are in Chinese like the rest of the window, while ex.Message arrives in whatever language the runtime uses, so I put it last as supporting detail.

A check should hold the target open with no sharing, export to it, and confirm that the message appears, the existing content is intact and the remembered folder has not moved. Releasing the lock and choosing Retry should then give a complete file with one header and update the folder. A read-only target should produce the permission wording, and an unlocked export should match today's output byte for byte. The modal box makes the failure cases awkward to automate, so they are probably manual checks for now, whereas the successful output could be compared automatically if the dialog were driven from a test.

@@ -4,10 +4,13 @@
  * fills Records and GoodsDesc, then calls Init so the time and price format strings match the
  * chart period and decimal count. Save_Executed reuses those same strings when it writes rows, so
  * the file matches the grid. The window is hosted through IDocumentContent, and the close command
- * goes through DocumentOwner, so a host must assign the owner before closing.
+ * goes through DocumentOwner, so a host must assign the owner before closing. An export that
+ * cannot be written is reported in a message box that offers a retry, and only a successful
+ * export updates the remembered directory.
  */
 using DevExpress.Mvvm;
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Text;
@@ -106,7 +109,7 @@
         /// </summary>
         public DelegateCommand CloseCommand { get; set; }
         /// <summary>
-        /// 执行导出文件
+        /// 执行导出文件，写出失败时提示用户并允许重试
         /// </summary>
         private void Save_Executed() {
             // The dialog proposes a CSV name built from GoodsDesc and opens in the last used
@@ -120,8 +123,7 @@
             // If the dialog is cancelled, nothing is written and the remembered directory stays as
             // it was.
             if (fileDialog.ShowDialog() == DialogResult.OK) {
-                // The chosen file's folder is stored back, so the next export dialog opens there.
-                CyvaNix.Common.DefineHelper.Instance.LastWorkSpaceDirPath = Path.GetDirectoryName(fileDialog.FileName);
+                // The folder is remembered further down, once the file has been written.
                 var filename = fileDialog.FileName;
                 var firstLine = "时间,开盘价,最高价,最低价,收盘价,成交量,持仓量";
 
@@ -129,19 +131,60 @@
                 // column. Price fields use PriceFormatString, so they keep the decimal count
                 // given to Init.
                 var strrow = "{0:" + TimeFormatString + "},{1:" + PriceFormatString + "},{2:" + PriceFormatString + "},{3:" + PriceFormatString + "},{4:" + PriceFormatString + "},{5},{6}";
-                // Passing false overwrites any existing file instead of appending to it, and the
-                // using block flushes and closes the file even if a write throws.
-                using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8)) {
-                    sw.WriteLine(firstLine);
-                    // Rows follow the order of Records; an empty list still produces a file with
-                    // only the header line.
-                    foreach (var kLine in Records) {
-                        // Volume and open interest go through the row's plain placeholders, so
-                        // they are written with their default string formatting.
-                        sw.WriteLine(strrow, kLine.Time, kLine.Open, kLine.High, kLine.Low, kLine.Close, kLine.Vol, kLine.Openint);
+                // A failed export has already been reported to the user, and its folder is not
+                // remembered.
+                if (ExportRecords(filename, firstLine, strrow)) {
+                    // The chosen file's folder is stored back, so the next export dialog opens there.
+                    CyvaNix.Common.DefineHelper.Instance.LastWorkSpaceDirPath = Path.GetDirectoryName(filename);
+                }
+            }
+        }
+        /// <summary>
+        /// 写出全部数据，失败时由用户决定是否重试
+        /// </summary>
+        /// <param name="filename">目标文件</param>
+        /// <param name="firstLine">标题行</param>
+        /// <param name="strrow">数据行格式</param>
+        /// <returns>文件是否完整写出</returns>
+        private bool ExportRecords(string filename, string firstLine, string strrow) {
+            // Stays set once any attempt has opened the file, because from then on the old content
+            // is gone and a partial file may be left on disk.
+            bool opened = false;
+            while (true) {
+                try {
+                    // Passing false overwrites any existing file instead of appending to it, so a
+                    // retry starts afresh. The using block closes the file even if a write throws.
+                    using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8)) {
+                        opened = true;
+                        sw.WriteLine(firstLine);
+                        // Rows follow the order of Records; an empty list still produces a file
+                        // with only the header line.
+                        foreach (var kLine in Records) {
+                            // Volume and open interest go through the row's plain placeholders, so
+                            // they are written with their default string formatting.
+                            sw.WriteLine(strrow, kLine.Time, kLine.Open, kLine.High, kLine.Low, kLine.Close, kLine.Vol, kLine.Openint);
+                        }
                     }
+                    return true;
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // Only file system failures are handled; any other exception is a program error.
+                    var text = string.Format("导出失败：{0}\r\n{1}\r\n\r\n{2}", filename, DescribeFailure(ex, opened), ex.Message);
+                    if (MessageBox.Show(text, "数据窗口——导出文件", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        return false;
                 }
             }
+        }
+        /// <summary>
+        /// 导出失败原因说明
+        /// </summary>
+        private static string DescribeFailure(Exception ex, bool opened) {
+            if (opened)
+                return "导出中断，文件内容可能不完整，请勿使用。";
+            if (ex is UnauthorizedAccessException)
+                return "没有写入权限，或者文件为只读。未写入任何数据。";
+            if (ex is DirectoryNotFoundException)
+                return "目标文件夹不存在或无法访问。未写入任何数据。";
+            return "文件无法打开，可能正被其他程序占用。未写入任何数据。";
         }
         /// <summary>
         /// 执行关闭
